On the XML connection page, both browse buttons ignore the file already set in their row. With an XML document or XSLT path in place, the file dialog still opens in whatever folder Windows chooses, with an empty file name, so picking a neighbouring file means navigating again. The dialog should open on the row's current file when that is an existing local file, and behave as today otherwise.

Both click handlers create a fresh OpenFileDialog, give it a title and a filter, and show it. Neither reads the value it is about to replace: the XML handler only writes Uri and the XSLT handler only writes XsltUri, each after an OK result. Because InitialDirectory and FileName stay empty, Windows picks the starting folder, often one used for something unrelated. That is most awkward when an existing connection is being adjusted, or when the document and the stylesheet live in different folders.

The dialog has to be positioned from the row's own property before ShowDialog. I read the view model and not the text box, since the handlers already write there and the page then has one source for the value. The text can be a plain path or a file URI, so passing it straight to the Path methods is not enough. Parsing it as an absolute System.Uri and taking LocalPath covers both forms. The rule is identical for the two rows, so it belongs in one small helper that receives the dialog and the current value; two copies could drift apart.

Suppose Uri holds D:\reports\orders.xml and that file exists. Today the dialog is shown with an empty InitialDirectory and an empty FileName. With the change they are D:\reports and orders.xml. If XsltUri holds file:///D:/styles/my%20sheet.xslt, LocalPath gives D:\styles\my sheet.xslt, so the dialog starts in D:\styles with my sheet.xslt filled in, provided the file is there. An http address parses but IsFile is false, so the dialog is left exactly as it is now.

A null or empty value, a relative path, and probably any parameter expression fail the absolute parse and also change nothing. I leave relative paths alone on purpose, because the folder they are resolved against is not decided here. The existence check comes before the Path calls for a reason: on .NET Framework, GetDirectoryName can throw on illegal characters, while File.Exists simply returns false. It also avoids offering a name that is no longer on disk. The cost is that a network path may make the button wait briefly while the share is checked, which I accept for a deliberate click.

One effect is visible to the user: pressing Open straight away now confirms the prefilled file, and a row that held a file URI then receives the plain path, which is what the dialog always returns. Cancelling still writes nothing, since the assignments stay behind the OK check. The summary on the XSLT handler should say that XsltUri is now read as well as written. Tests should pin the directory and name for a plain path and for an escaped file URI, and check that both properties stay empty for an empty value, an http address, a relative path and a missing file.

@@ -6,6 +6,7 @@
  * bindings need the text boxes that the group builders create.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -83,11 +84,33 @@
 			{
 				dialog.Title = DataBindingWizardResources.XMLOpenFileDialogTitle;
 				dialog.Filter = DataBindingWizardResources.XMLOpenFileDialogFilter;
+				StartAtCurrentFile(dialog, _viewModel.Uri);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					_viewModel.Uri = dialog.FileName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points the dialog at the file the row already refers to. Any other value, such as a web
+		/// address, a relative path or a path to a missing file, leaves the dialog untouched.
+		/// </summary>
+		private static void StartAtCurrentFile(OpenFileDialog dialog, string currentUri)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(currentUri, UriKind.Absolute, out uri) || !uri.IsFile)
+			{
+				return;
+			}
+			var path = uri.LocalPath;
+			// File.Exists returns false for malformed paths, while the Path methods may throw on them.
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			dialog.InitialDirectory = Path.GetDirectoryName(path);
+			dialog.FileName = Path.GetFileName(path);
 		}
 
 		private GroupBox CreateTransformationGroup()
@@ -116,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as the XML browse button, but the selected path is stored in XsltUri.
+		/// Same flow as the XML browse button, but the dialog starts at the file in XsltUri and the
+		/// selected path is stored there.
 		/// </summary>
 		private void OnSelectXsltButtonOnClick(object sender, EventArgs e)
 		{
@@ -124,6 +148,7 @@
 			{
 				dialog.Title = DataBindingWizardResources.XMLOpenTransforamtionDialogTitle;
 				dialog.Filter = DataBindingWizardResources.XMLOpenTransforamationDialogFilter;
+				StartAtCurrentFile(dialog, _viewModel.XsltUri);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					_viewModel.XsltUri = dialog.FileName;
